The media profile store contradicts itself. A profile subkey that has no NAME value still appears in the profile list, yet the existence check calls it absent, so its name can be taken again and its values replaced. Saving with overwriting turned off replaces an existing profile anyway, and the caller is told nothing. Loading also spells the value names separately from saving and skips any whose letter case differs. Every listed profile should count as existing, a save without overwriting should leave an existing profile untouched and report whether it wrote, and stored values should load whatever their case.

I start from the question this class has to answer consistently: what is a stored profile? At present GetMediaProfileList and IsProfileExist answer it differently. The list takes every subkey that ListSubKey returns under s_path and builds a CMediaProfile from it, whatever values are inside. The existence check reads the NAME value and says yes only when that is neither null nor empty.

The gap shows with a subkey called Intro that holds only TITLE set to Opening. Under the present lines the list contains a profile named Intro with title Opening and empty description, tag and category. IsProfileExist("Intro") finds no NAME, leaves bRet false and reports the profile as absent. Both answers come from the same registry content, and a user sees the first one on screen.

This matters because of how the media profile window uses the answer. It sets bCanAddNewProfile to the negation of IsProfileExist for the typed name, and it stores new profiles through SaveProfile with overwriting on. So typing Intro is accepted as new, and the save writes over the title of a profile that is already listed. With the new lines the same check returns true, and bCanAddNewProfile becomes false.

I could bring the two into line the other way, by hiding subkeys without NAME from the list. I reject that. It would make profiles disappear that users can see today, while their data stays in the registry with no way to reach it from the window. Widening the existence check loses nothing: the profile stays listed, and its name is protected.

Within IsProfileExist I keep the NAME read as the first test and consult the subkey names only when it yields nothing. Replacing the read altogether is tempting, but a name containing a backslash is joined onto s_path and so ends up in a nested key, which a listing of direct children probably does not report. Its NAME value is still found by the read. Keeping that test first means every name that counts as existing today continues to do so.

The fallback compares names with OrdinalIgnoreCase. Registry key names are not case sensitive, so a profile saved as intro lands in the existing Intro subkey. An exact comparison would call intro free and then let the save overwrite Intro, which is the very confusion I want to end. An empty name matches no subkey, so the fallback does not turn an empty text box into an existing profile.

The second contradiction sits in SaveProfile. It accepts bOverWriht and never looks at it: the only condition is that the profile is not null. A caller passing false for Intro with the title Closing gets Opening replaced by Closing, exactly as if it had passed true. The parameter promises a protection that the body does not give.

The new condition writes when bOverWriht is true or when IsProfileExist reports the name as free. In the example, false now leaves Opening in place. It makes sense to settle the existence check together with this, since otherwise a save with false would still run over a listed profile that lacks NAME. The evaluation order also matters: with true, the existence check is skipped, so the ordinary save does no additional registry reads and writes the same five values in the same order.

A save that can decline has to say so, otherwise a caller cannot tell a stored profile from one that was left alone. I therefore let SaveProfile return a bool, true after the five writes and false for a null profile or a refused one. The window's calls use it as a plain statement and pass true, so they compile unchanged and can ignore the result. Throwing an exception for a refusal would be heavier than the situation deserves, because declining is precisely what the caller asked for. DeleteProfile already reports its outcome as a bool, so the shape fits.

The third weakness is in loading. Write takes a value name from the description of a REG_MEDIA_PROFILE member, while the list matches the literals TITLE, DESCRIPTION, TAG and CATEGORY in a switch. The comment in Read admits that the two must agree for a round trip, but nothing in the code enforces it. I let loading ask for the same enum members that saving uses, so each name has a single source. This rests on the descriptions equalling those literals, which that comment states as the requirement and which existing data depends on already; it is worth confirming against the enum.

The switch is also stricter than the registry itself. Value names there ignore case, but kv.Key is matched exactly. If a subkey holds a value called Title with the text Opening, the present loop falls into default and the profile loads with an empty title. Saving does not necessarily cure it, as the registry probably keeps the existing spelling when a value is rewritten. With the case-insensitive match, the title loads as Opening. Because a key cannot hold two value names that differ only in case, returning at the first match is not ambiguous.

I move the rebuilding of one profile into ReadProfile and the search for one value into FindText. The alternative is calling Read once per field, but that would mean four separate registry reads per profile and would depend on what the adapter returns for a missing value. Going through ListValues keeps a single enumeration for each profile and lets a missing value stay an empty string, as it is now. ListProfileName gives the list and the existence check one shared source of subkey names, so they cannot drift apart again.

One dependency needs a look. IsProfileExist can now call ListSubKey, and on an account with no profiles yet the key at s_path may be absent. GetMediaProfileList already iterates that result without any guard, so the adapter presumably returns an empty array in that case, but this should be checked. Nothing about the stored layout changes: the path, the value names and the values remain what they are, so profiles already saved need no conversion.

Tests should pin down the agreement itself: for a subkey with only TITLE, the profile is listed and IsProfileExist is true for both Intro and intro, while an unused name gives false. A save with false on an existing profile must return false and leave all values alone; on a free name it must return true and load back with the same fields. A save with true must still replace the fields, and a null profile must return false. A value stored as Title should load as the title, and an unrelated value in the subkey should still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Stores media profiles under the current user's registry hive, with one subkey per profile below
  * s_path and the profile's fields as named values inside it. GetMediaProfileList enumerates the
- * subkeys and rebuilds a CMediaProfile from each. SaveProfile writes the fields through Write,
- * IsProfileExist checks the NAME value through Read, and DeleteProfile removes the whole subkey.
- * Read and Write turn a REG_MEDIA_PROFILE member into a value name through its description.
+ * subkeys and rebuilds a CMediaProfile from each. SaveProfile writes the fields through Write and
+ * can be told to leave an existing profile alone. IsProfileExist accepts every profile that
+ * GetMediaProfileList lists, and DeleteProfile removes the whole subkey. Read, Write and FindText
+ * turn a REG_MEDIA_PROFILE member into a value name through its description.
  * Callers reach it through a lazily created singleton.
  */
 using System.Collections.Generic;
@@ -46,58 +47,32 @@
             List<CMediaProfile> list = new List<CMediaProfile>();
             // Each subkey name becomes the profile's Name, and the stored NAME value is not
             // consulted here.
-            string[] subkeyList = RegistryAdapter.ListSubKey(s_category,s_path);
-            foreach (var subkey in subkeyList)
+            foreach (var subkey in this.ListProfileName())
             {
-                List<KeyValue> kvListInProfile = RegistryAdapter.ListValues(s_category, System.IO.Path.Combine(s_path, subkey));
-
-                string title = "";
-                string description = "";
-                string tag = "";
-                string category = "";
-                // Value names are matched exactly and other names are ignored. Missing values stay
-                // "", so a subkey holding only TITLE yields a profile with empty description, tag
-                // and category.
-                foreach (KeyValue kv in kvListInProfile)
-                {
-                    switch (kv.Key)
-                    {
-                        case "TITLE":
-                            title = kv.Value.ToString();
-                            break;
-                        case "DESCRIPTION":
-                            description = kv.Value.ToString();
-                            break;
-                        case "TAG":
-                            tag = kv.Value.ToString();
-                            break;
-                        case "CATEGORY":
-                            category = kv.Value.ToString();
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                CMediaProfile pf = new CMediaProfile(subkey, title, description, tag, category);
-                list.Add(pf);
+                list.Add(this.ReadProfile(subkey));
             }
             return list;
         }
 
         /// <summary>
         /// A null profile writes nothing. Values go to the subkey named after profile.Name.
+        /// With bOverWriht false a profile that already exists is left as it is.
+        /// Returns true when the values were written, false when nothing was written.
         /// </summary>
-        public void SaveProfile(CMediaProfile profile, bool bOverWriht = true)
+        public bool SaveProfile(CMediaProfile profile, bool bOverWriht = true)
         {
-            if (profile != null)
+            bool bRet = false;
+            if (profile != null && (bOverWriht || !this.IsProfileExist(profile.Name)))
             {
-                // NAME is written so that IsProfileExist can later find the profile.
+                // NAME lets IsProfileExist find the profile without listing the subkeys.
                 this.Write(profile.Name, REG_MEDIA_PROFILE.NAME, profile.Name);
                 this.Write(profile.Name, REG_MEDIA_PROFILE.TITLE, profile.Title);
                 this.Write(profile.Name, REG_MEDIA_PROFILE.TAG, profile.Tag);
                 this.Write(profile.Name, REG_MEDIA_PROFILE.DESCRIPTION, profile.Description);
                 this.Write(profile.Name, REG_MEDIA_PROFILE.CATEGORY, profile.Category);
+                bRet = true;
             }
+            return bRet;
         }
 
         public bool DeleteProfile(string strProfileName)
@@ -112,12 +87,24 @@
         public bool IsProfileExist(string strProfileName)
         {
             bool bRet = false;
-            // A profile counts as present only when its NAME value is non-empty, so a subkey
-            // without NAME is treated as absent.
+            // A non-empty NAME value settles it. A subkey without NAME counts as well, because
+            // GetMediaProfileList lists it as a profile.
             string profileName = this.Read<string>(strProfileName, REG_MEDIA_PROFILE.NAME);
             if (profileName != null && "" != profileName)
             {
                 bRet = true;
+            }
+            else
+            {
+                foreach (string subkey in this.ListProfileName())
+                {
+                    // Registry key names ignore case, so the comparison does too.
+                    if (string.Equals(subkey, strProfileName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        bRet = true;
+                        break;
+                    }
+                }
             }
             return bRet;
         }
@@ -126,8 +113,8 @@
         //
         private T Read<T>(string strProfileName, REG_MEDIA_PROFILE eKeyName)
         {
-            // The enum's description supplies the value name. For a round trip it has to equal the
-            // literal names that GetMediaProfileList matches, such as TITLE.
+            // The enum's description supplies the value name. Write and FindText use the same
+            // description, so a value is looked up under the name it was written with.
             return RegistryAdapter.Read<T>(s_category, System.IO.Path.Combine(s_path, strProfileName), InfoTracker.EnumHelper.GetDescription(eKeyName));
         }
 
@@ -136,6 +123,38 @@
             // The profile name is joined to s_path as a child key, so a profile named Intro is
             // written under s_path\Intro.
             RegistryAdapter.Write(s_category, System.IO.Path.Combine(s_path, strProfileName), InfoTracker.EnumHelper.GetDescription(eKeyName), value);
+        }
+
+        private string[] ListProfileName()
+        {
+            return RegistryAdapter.ListSubKey(s_category, s_path);
+        }
+
+        private CMediaProfile ReadProfile(string strProfileName)
+        {
+            List<KeyValue> kvListInProfile = RegistryAdapter.ListValues(s_category, System.IO.Path.Combine(s_path, strProfileName));
+
+            string title = this.FindText(kvListInProfile, REG_MEDIA_PROFILE.TITLE);
+            string description = this.FindText(kvListInProfile, REG_MEDIA_PROFILE.DESCRIPTION);
+            string tag = this.FindText(kvListInProfile, REG_MEDIA_PROFILE.TAG);
+            string category = this.FindText(kvListInProfile, REG_MEDIA_PROFILE.CATEGORY);
+            return new CMediaProfile(strProfileName, title, description, tag, category);
+        }
+
+        private string FindText(List<KeyValue> kvList, REG_MEDIA_PROFILE eKeyName)
+        {
+            string strValueName = InfoTracker.EnumHelper.GetDescription(eKeyName);
+            foreach (KeyValue kv in kvList)
+            {
+                // Registry value names ignore case, so the comparison does too.
+                if (string.Equals(kv.Key, strValueName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return kv.Value.ToString();
+                }
+            }
+            // A missing value reads as "", so a subkey holding only TITLE yields a profile with
+            // empty description, tag and category.
+            return "";
         }
 
         //
